An unsent edit to the guild notice is lost whenever the guild details are redrawn. If an officer types a new notice and then switches tab, or a guild info update arrives, before the periodic check has sent it, the input goes back to the old text and the edit is never sent or mentioned. A redraw should leave unsent text in place so that it still goes out. Opening the panel should still show the stored notice, as should a player without notice permission. Text typed for one guild must never be kept or sent for another.

The notice input is saved in the background: CheckNoticeChange compares inpNotice.value with lastNotice and sends the text when they differ, every ten seconds and once more before the panel closes. Between two checks, the typed text exists only in the input. Anything that writes to the input in that window destroys the only copy of the edit.

UpdateMyGuildInfo does exactly that. It assigns msg.info.notice to inpNotice.value without looking at what is there, then sets lastNotice to the same text. The second assignment is meant to stop a server refresh from looking like a user edit, and it does, but it also removes the evidence that a real edit was pending. The next check finds both sides equal and returns. The redraw is not rare either: the comment in MenuOnClick says the guild details are redrawn on every tab switch, so a glance at the build tab is enough to lose the text.

Take a stored notice of "Raid at 8" that an officer changes to "Raid at 9", switching tab four seconds after the last check. Today the redraw puts "Raid at 8" back into the input and into lastNotice, and the next check sends nothing. With the new lines, lastNotice is still "Raid at 8" and the input "Raid at 9", so HasPendingNotice is true, UpdateNotice skips the load, and the next check sends "Raid at 9". With no edit pending and a refresh carrying "Welcome", both the present and the new lines put "Welcome" in the input and in lastNotice.

The cheaper remedy is to call CheckNoticeChange at the top of MenuOnClick. That rescues the tab switch but not a guild info update that arrives while someone is typing, and flushing on every such update would push half-finished sentences to the whole guild at moments the officer did not choose. Deciding inside the redraw covers every path that leads to it, and the sending rhythm stays as it is. I therefore move the notice part into its own method, where the choice between loading and keeping can be made in one place.

Comparing the input with lastNotice alone is not safe as a reason to keep text. Before anything has been loaded, lastNotice is an empty string, while the input may hold whatever the panel layout gives it. Treating that as an edit would block the real notice from ever appearing and might even send the layout text. So I also remember which guild the loaded notice belongs to, in noticeGuildId, and keep the input only when that matches the guild being drawn. It is stored as a string, since the id is already turned into one for labGuildId and I need nothing but equality.

The same field settles two more cases. HandleAfterOpenView clears it, so each opening starts from the stored notice, as it does now; GuildView opens and closes this panel through the singleton, so the same instance is reused and leftovers are a real possibility. If the player's guild changes while the panel lives, the ids differ and the new guild's notice is loaded over the old draft. CheckNoticeChange makes the same comparison before sending, so a draft from the former guild cannot be sent to the new one in the gap before a redraw.

Permission matters as well. HasPendingNotice requires CheckPermission, so an officer who is demoted with a draft open sees the stored text come back at the next redraw, together with a disabled input and a hidden edit marker. Keeping the draft there would leave a player looking at a notice that can never be sent. The enabled state and the marker are still refreshed on every redraw, whether or not the text is kept.

One consequence needs stating: if another officer changes the notice while a draft is pending, the draft stays and later replaces that change. I leave lastNotice untouched in that case and do not move it to the newer server text. If the officer then undoes the draft back to the text they started from, nothing counts as pending, nothing is sent, and the next redraw shows the other officer's notice. Moving lastNotice would turn that undo into an unintended overwrite.

After a send, lastNotice equals the input and the cached message carries the same text, so the next redraw simply loads what was sent. Sending still does nothing without a cached message or its info, because that check remains in front of the new comparison.

A test should pin a few things: a draft survives a redraw and is sent exactly once by the next check; a refresh with no draft replaces the text and causes no send; reopening shows the stored notice; losing permission restores it; and a change of guild neither keeps nor sends the old draft. It is also worth checking by hand that the input keeps its value while the info tab is inactive, which is probably so but rests on the input widget.

@@ -6,7 +6,9 @@
  * Four handlers subscribe to GuildMode.dataUpdated, and each one reacts only to its own update
  * code. Edits to the notice are sent by CheckNoticeChange, which runs every ten seconds from
  * Update and again before the panel closes. lastNotice holds the last loaded or sent text so that
- * unchanged text is not sent.
+ * unchanged text is not sent. Redrawing the guild details keeps a notice edit that has not been
+ * sent yet; noticeGuildId records whose notice is in the input, so an edit is only kept or sent
+ * for the guild it was typed for.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,15 @@
 
 
         /// <summary>
-        /// Notice text last loaded from the guild message or last sent; CheckNoticeChange compares
+        /// Notice text last loaded from the guild message or last sent; HasPendingNotice compares
         /// the input against it.
         /// </summary>
         private string lastNotice = String.Empty;
+        /// <summary>
+        /// Id of the guild whose notice was last loaded into the input; empty until the first load
+        /// after each open.
+        /// </summary>
+        private string noticeGuildId = String.Empty;
 
         private UILabel labVicePresident;//副会长数
         private UILabel labElite;//精英数
@@ -319,7 +326,7 @@
         private void MenuOnClick(GameObject go)
         {
             // Any object other than the info button selects the build tab. The guild details are
-            // redrawn on every tab switch.
+            // redrawn on every tab switch; a notice edit that is not sent yet survives this.
             bool selectInfo = this.btnInfo.gameObject == go;
             btnInfo.SetHighLightState(selectInfo);
             btnBuild.SetHighLightState(!selectInfo);
@@ -338,6 +345,9 @@
             // The scroll flag is set before UpdateMemberInfo so the first fill resets the list.
             // Passing the info button to MenuOnClick selects the info tab and fills the details.
             resetScrollView = true;
+            // Forgetting the loaded guild makes the first fill show the stored notice, whatever
+            // text the input still holds from before.
+            noticeGuildId = String.Empty;
             UpdateMemberInfo();
             MenuOnClick(btnInfo.gameObject);
             btnHiring.SetActive(GuildMode.Instance.CheckPermission());
@@ -444,15 +454,7 @@
             labTraineeNum.text = String.Format("{0}/{1}", msg.other.studentNum, 20);
             labActive.text = msg.other.activeValue.ToString();
 
-            inpNotice.value = msg.info.notice;
-            // The notice input can be edited, and its edit marker shown, only when the player
-            // passes CheckPermission.
-            inpNotice.enabled = GuildMode.Instance.CheckPermission();
-            NGUITools.FindChild(inpNotice.gameObject, "edit").SetActive(GuildMode.Instance.CheckPermission());
-
-            // lastNotice is reset to the loaded text, so a server refresh is not mistaken for a
-            // user edit.
-            lastNotice = inpNotice.value;
+            UpdateNotice(msg);
 
             labVicePresident.text = String.Format("{0}/{1}", msg.other.secondChairmanNum, 6);
             labElite.text = String.Format("{0}/{1}", msg.other.eliteNum, levelVo.max_elite);
@@ -485,14 +487,43 @@
             }
         }
 
+        /** 公会公告 **/
+        private void UpdateNotice(GuildBasicInfoMsg_31_6 msg)
+        {
+            string guildId = msg.info.id.ToString();
+            // An edit that is not sent yet stays in the input, and lastNotice stays as it is so
+            // that CheckNoticeChange still sends the edit.
+            if (noticeGuildId != guildId || !HasPendingNotice())
+            {
+                inpNotice.value = msg.info.notice;
+                // lastNotice is reset to the loaded text, so a server refresh is not mistaken
+                // for a user edit.
+                lastNotice = inpNotice.value;
+                noticeGuildId = guildId;
+            }
+
+            // The notice input can be edited, and its edit marker shown, only when the player
+            // passes CheckPermission.
+            bool canEdit = GuildMode.Instance.CheckPermission();
+            inpNotice.enabled = canEdit;
+            NGUITools.FindChild(inpNotice.gameObject, "edit").SetActive(canEdit);
+        }
+
+        private bool HasPendingNotice()
+        {
+            // Without permission the text can never be sent, so it does not count as an edit.
+            return GuildMode.Instance.CheckPermission() && lastNotice != inpNotice.value;
+        }
+
         private void CheckNoticeChange()
         {
             // Nothing is sent without permission or when the input still matches lastNotice.
-            if (!GuildMode.Instance.CheckPermission() || lastNotice == inpNotice.value)
+            if (!HasPendingNotice())
                 return;
 
             GuildBasicInfoMsg_31_6 msg = GuildMode.Instance.GetGuildItem(MeVo.instance.guildId);
-            if (msg != null && msg.info != null)
+            // The text is sent only to the guild whose notice was loaded into the input.
+            if (msg != null && msg.info != null && noticeGuildId == msg.info.id.ToString())
             {
                 lastNotice = inpNotice.value;
                 // The cached message is updated too, so a later UpdateMyGuildInfo shows the new
